The star rating control only works properly with exactly five stars. Ratings set by touch always run from 1 to 5, and refreshing the stars always walks five images. A shorter row therefore fails on its first refresh and would report ratings it has no stars for. On a longer row, the stars past the fifth can never be selected and never get a sprite.

The control should work with however many stars it is created with: pressing and dragging gives 1 up to that number, and every star shows full or empty. Five-star rows must behave exactly as they do today.

The number five is fixed in this control in two different ways. Both touch handlers divide the local distance by m_fStarOffset, then treat any index above 4 as rating 5. Separately, updateScreen loops while i is less than 5 and calls setImage on each entry of m_pStarImages. Neither place looks at how many stars the row really has, so a control that draws a row of stars only behaves when that row happens to hold five.

The short row is the worse case. Take three stars with a pitch of 45, m_fMaxY at 300 and a screen height of 480. A press at touch X 190 converts to 290, which is 10 below m_fMaxY. Ten divided by 45 truncates to index 0, so the rating becomes 1. If it was 0 before, updateScreen runs, handles images 0 to 2 and then asks for m_pStarImages[3]. With only three images in the list, that is an out-of-range index and an exception, from a perfectly ordinary press on the first star.

The long row fails quietly instead. With seven stars and the same numbers, a touch at X 470 converts to 10 and lies 290 below m_fMaxY. That divides to 6.44 and truncates to 6, the seventh star. The present lines see 6 as greater than 4 and store 5. The loop also stops at index 4, so images 5 and 6 never receive either sprite from updateScreen. The player can press the last star and get a rating two lower.

With the limit taken from m_iStarCount, the seven-star touch keeps index 6 and stores 7, and the refresh walks all seven images. The three-star touch still gives 1, but the loop now ends after image 2: the first star is full and the other two are empty. Further along the short row, a distance of 290 is held at index 2 and stored as 3, where the present lines would store 5.

For five stars I want identical results, and the arithmetic supports that. The present branches send a negative index to 1, an index above 4 to 5, and anything between to index plus one. Holding the index between 0 and the star count minus one and then adding one gives the same three outcomes when the count is five. A touch at X 280 converts to 200, lies 100 below m_fMaxY, truncates to index 2 and gives rating 3 both before and after.

The rating arithmetic exists twice today, once in HandleInputBegan and once in HandleInputMove. I could replace the 4 and the 5 in each copy and leave it there, but the upper limit would then have to be kept in step in two places. A press and a drag at the same point must always agree on the rating, so I prefer one protected method, setRatingFromTouch, which both handlers call with the touch position.

The two copies already show how they drift. In HandleInputBegan the X component of vLocalPosition is computed from vPosition.Y, while in HandleInputMove it is computed from vPosition.X. Neither value affects the rating, because only vLocalPosition.Y is divided by the pitch. The shared method therefore does not build that vector at all and works with one float for the distance. The reads of the screen width that fed the unused component go away too; that is a plain getter as far as its use here suggests.

Inside the method I hold the star index in a local variable, clamp it, and only then write m_iRating. The present code briefly stores the raw index in the field before correcting it, which does no harm but makes the limits harder to read. Clamping the zero-based index also keeps the comparison next to the division it belongs to. The old rating is still remembered first, and updateScreen still runs only when the stored value actually differs, so a drag within one star causes no refresh.

Another route would be to accept only five stars at creation and reject everything else. That would make the limit honest, but the control's comments describe it as a row of stars stacked one after another, and nothing in the touch arithmetic depends on there being five. Honouring the count is just as short and gives callers something useful. I also don't want a separate maximum-rating setting, since a maximum that differs from the number of stars would bring back the mismatch I'm trying to remove.

For updateScreen I use m_iStarCount as the loop bound so the refresh and the touch limit share one source. This relies on the list holding one image per counted star. That is probably how the row is built at creation, and I will confirm it before relying on it. The test inside the loop, i + 1 against m_iRating, needs no change: rating 0 empties every star, and a rating at or above the count fills them all.

The low end deserves care because of truncation. A drag 20 before the start of the row gives roughly -0.44, which the integer cast turns into 0, so it lands on the first star without the negative branch. A drag 100 before it gives -2, and the clamp brings that to 0. Both end as rating 1, as they do now. So a touch on a row with stars never clears the rating, and I keep it that way because clearing would be a different feature.

HandleInputMove is documented as having no bounds check, so a finger can run well past either end while the rating keeps following. That makes the upper clamp matter more in a drag than in a press, where PointInside already restricts the position. Dragging far beyond the last of three stars has to settle on 3 and stay there. The touch id logic and bValid sit outside the arithmetic, so claiming a touch works as before.

Three comments become false once the limit moves: the description at the top that says 1 to 5, the summary on HandleInputMove that says the same, and the summary on updateScreen that asks for at least five images. I correct all three along with the code. The worked example on updateScreen, where rating 3 fills stars 0 to 2 and empties 3 and 4, stays useful as long as it says it is about a five-star row.

A test should drive the press and move handlers on rows of three, five and seven stars with a known screen height. For each row it should check the first star, the last star and a drag past both ends, and confirm that press and drag agree at the same point. The three-star case must also complete its first refresh without an exception, and the seven-star case must give images 5 and 6 a sprite. The five-star expectations should be written from the present behaviour, since that is what existing screens probably rely on.

@@ -1,6 +1,7 @@
 /*
  * A touch control that draws a row of star images with width and height swapped and lets the
- * player set a rating from 1 to 5 by pressing and dragging. createInstance computes swapped bounds
+ * player set a rating from 1 to the number of stars in the row by pressing and dragging. Any
+ * number of stars from one up works. createInstance computes swapped bounds
  * and stacks the stars from m_fMaxY toward smaller Y. A press inside the bounds claims its touch
  * id, moves on that id keep updating the rating, and its release plays a menu sound and frees the
  * id. Each rating change calls updateScreen, which picks the full or empty sprite per star, so
@@ -125,36 +126,8 @@
                     // screen size, matching the swapped bounds.
                     if (PointInside(vPosition.Y, vPosition.X))
                     {
-                        // Only the Y of vLocalPosition feeds the rating: it is how far the
-                        // converted coordinate lies below m_fMaxY.
-                        float fConvertedY = MainApp.getInstance.getActualScreenHeight() - vPosition.X;
-
-                        // convert the touch coordinate to local coordinates
-                        Vector2 vLocalPosition = new Vector2(
-                            MainApp.getInstance.getActualScreenWidth() - vPosition.Y - m_fMinX,
-                            m_fMaxY - fConvertedY );
-
-                        int iOldRating = m_iRating;
-
-                        // set the rating
-                        m_iRating = (int)(vLocalPosition.Y / m_fStarOffset);
-                        if ( m_iRating < 0 )
-                        {
-                            m_iRating = 1;
-                        }
-                        else if ( m_iRating > 4 )
-                        {
-                            m_iRating = 5;
-                        }
-                        else
-                        {
-                            m_iRating += 1;
-                        }
-
-                        if ( iOldRating != m_iRating )
-                        {
-                            updateScreen();
-                        }
+                        setRatingFromTouch(vPosition);
+
                         // Claiming the id lets HandleInputMove and HandleInputEnd follow only this
                         // finger.
                         m_iActiveTouchId = pLocation.Id;
@@ -171,7 +144,7 @@
         }
         /// <summary>
         /// There is no bounds check here, so dragging outside the control still changes the rating,
-        /// clamped to 1 to 5.
+        /// clamped to 1 to the star count.
         /// </summary>
         public override void HandleInputMove(TouchCollection touches)
         {
@@ -184,34 +157,7 @@
                 {
                     Vector2 vPosition = pLocation.Position;
 
-                    float fConvertedY = MainApp.getInstance.getActualScreenHeight() - vPosition.X;
-
-                    // convert the touch coordinate to local coordinates
-                    Vector2 vLocalPosition = new Vector2(
-                        MainApp.getInstance.getActualScreenWidth() - vPosition.X - m_fMinX,
-                        m_fMaxY - fConvertedY );
-
-                    int iOldRating = m_iRating;
-
-                    // set the rating
-                    m_iRating = (int)(vLocalPosition.Y / m_fStarOffset);
-                    if ( m_iRating < 0 )
-                    {
-                        m_iRating = 1;
-                    }
-                    else if ( m_iRating > 4 )
-                    {
-                        m_iRating = 5;
-                    }
-                    else
-                    {
-                        m_iRating += 1;
-                    }
-
-                    if ( iOldRating != m_iRating )
-                    {
-                        updateScreen();
-                    }
+                    setRatingFromTouch(vPosition);
 
                     return;
                 }
@@ -241,6 +187,39 @@
         }
 
         /// <summary>
+        /// Sets the rating from a touch position, clamped to 1 to the star count, and refreshes the
+        /// stars only when the rating changes. Only the touch's X matters, because the row of stars
+        /// runs along it.
+        /// </summary>
+        protected void setRatingFromTouch( Vector2 vPosition )
+        {
+            // fLocalY is how far the converted coordinate lies below m_fMaxY, where the row starts.
+            float fConvertedY = MainApp.getInstance.getActualScreenHeight() - vPosition.X;
+            float fLocalY = m_fMaxY - fConvertedY;
+
+            int iOldRating = m_iRating;
+
+            // find the star under the touch, counting from 0 and staying within the row
+            int iStar = (int)(fLocalY / m_fStarOffset);
+            if ( iStar < 0 )
+            {
+                iStar = 0;
+            }
+            else if ( iStar > m_iStarCount - 1 )
+            {
+                iStar = m_iStarCount - 1;
+            }
+
+            // set the rating
+            m_iRating = iStar + 1;
+
+            if ( iOldRating != m_iRating )
+            {
+                updateScreen();
+            }
+        }
+
+        /// <summary>
         /// x1 and y1 are mirrored against the actual screen size before being compared with the
         /// bounds; points on an edge count as inside.
         /// </summary>
@@ -302,12 +281,12 @@
         }
 
         /// <summary>
-        /// Always walks five stars, so it needs at least five images. Star i is full when i + 1
-        /// &lt;= rating; for example, rating 3 fills stars 0 to 2 and empties 3 and 4.
+        /// Walks every star in the row, however many there are. Star i is full when i + 1 &lt;=
+        /// rating; for example, in a row of five, rating 3 fills stars 0 to 2 and empties 3 and 4.
         /// </summary>
         public void updateScreen()
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < m_iStarCount; ++i)
             {
                 if (i + 1 <= m_iRating)
                 {
